When the pilot sends immos, stocks and associated documents through interop, the report is notified only after every send has succeeded. If one send fails, the user receives nothing about those already completed, even though their output may already be in the work directory.

A failed send should still give the user a report of what was done before it, down to the first year's documents when the second year fails, and that report should be clearly marked as an error. The failure must still reach the caller as it does today, and a fully successful run must produce the same single report.

The interop step that follows the extraction makes up to four sends: immos, stocks, then documents for one or two years. Its only output for the user is a single notification carrying the combined text. Today TraiterEnvoiImmoStockEtDocsAssocies assigns notification.Message from the return value of ExtraireImmoStockEtDocsAssocies and calls OnNext afterwards. Anything thrown inside that call skips both the assignment and the notification.

The cause is where the text lives while the work is going on. The immos and stocks methods each fill a local StringBuilder of their own and hand it over with ToString at the end, the documents method returns a local string, and the method above them collects those strings in another local builder. When EnvoyerStocks throws, the text about the immos sits in a builder that belongs to a frame being unwound. No code further up holds a reference to it, so a catch placed in TraiterEnvoiImmoStockEtDocsAssocies alone would have nothing to report.

So the report has to belong to the method that notifies, and the sections have to write into it as they go. I create the builder in TraiterEnvoiImmoStockEtDocsAssocies and pass it down as a parameter named rapport. ExtraireImmobilisations, ExtraireStocks and ExtraireDocumentsAssocies then append to it and return nothing. Whatever has been appended when an exception passes through is still there for the catch to read.

Take a run with immos and stocks selected, where EnvoyerImmos returns "12 immos" and EnvoyerStocks throws. Under the present lines the local builders vanish, OnNext is never called, and the user gets only whatever the caller makes of the exception. Under the new lines the notification carries the immos title, "12 immos", a blank line and the stocks title, with an error in its BusinessResult, and then the same exception continues upward. Because each of these two titles is written before its send, the last line of the interrupted report names the section that stopped it.

The documents section needs more care, since its text is not appended piece by piece. It is composed once by RapportEchangePrestRules.ConstruireMessageAvecResultatExtractions, from a title, a flag for the second year and two messages. If the second year throws today, the first year's message is lost even inside this one method. I put the two sends in a try and compose the text in its finally, so the section is written with whatever has come back by then.

The flag given to the composer must then mean that the second year was really sent, not merely that it was requested. Suppose CodeExercice1 is 5, CodeExercice2 is 6, the first send returns "3 documents" and the second throws. Today nothing is composed. With the new lines exercice2Envoye is still false, so the composer receives false, "3 documents" and an empty string, and the report covers the first year alone. When both sends return, the flag is true and the arguments are exactly the ones passed now. With CodeExercice2 at 0 the second send is skipped and the flag stays false, as contientExercice2 does today.

If the first year's documents fail, the composer is called with two empty messages and false. It already receives an empty second message whenever there is no second year, and a send can presumably return an empty text, so I expect it simply to produce the title. That is still worth checking in RapportEchangePrestRules, because an exception thrown from the finally would replace the one that matters.

I considered two other shapes. One is to notify after each section, which also keeps earlier results, but it would turn one report into up to three notifications on every successful run, and whatever displays them probably expects a single text. The other is to catch each failure and carry on with the next section. I reject it because all the sends share one EchangeInteropService, and I have no grounds to trust that instance after it has thrown. Stopping at the first failure is what happens now and it remains so.

An interrupted report must not pass for a complete one, so the notification needs more than the partial text. The new NotifierRapport method serves both outcomes. It runs the existing DetecterAvertissementDelphi on the message first, and for an interrupted send it adds an error to that result, creating one if there was none. If the immos text already contained the Delphi warning, the warning and the error therefore both reach the user. The error uses the module's EchangeRapportTraitement.Exception key, which is probably worded generally enough for this case; that wording should be read once in the resources.

The catch takes Exception rather than a narrower type, because the interop sends may fail in ways this class has no list of, and the handler hides nothing. It notifies and then uses a bare throw, which keeps the original exception and its stack trace. The caller that builds this pilot with its own notifier and report identifier still sees the failure, and the only difference for it is one extra notification beforehand. If it also reports the exception itself, the user may see two messages, which I find acceptable since only one of them says what was already sent.

The notification for a successful run stays outside the try. If OnNext itself threw there, a handler around it would announce an interrupted send that had in fact finished, and would notify twice. Both notifications remain inside the using block, so the interop service is still disposed after the report goes out, as it is now. A failure while constructing the service is not covered, and rightly so: nothing has been sent at that point and there is nothing to report.

The text of a successful report has to come out unchanged, and appending to a shared builder gives that. The sections run in the same order, the immos result is still trimmed and the stocks result still is not, and the blank line before the stocks title is still written whether or not immos came first. Unselected sections add nothing, so a run with nothing selected still notifies an empty message. I leave that alone, since it is a separate question from losing a report.

A few comments have to follow the behaviour. The one on the using block says the service is disposed once everything has been sent, which does not describe the failing path, so it now covers both outcomes. The documentation of the section methods describes a report parameter in place of a returned text, and the call in the post-execution step says that an interrupted send is already reported by the time the exception arrives there.

Tests should pin down the failing paths first: a stocks failure after immos yields one notification with the immos text, the stocks title and an error, followed by the same exception; a second-year document failure keeps the first year's message; a partial text containing the Delphi warning yields both the warning and the error. One more test should compare a full successful run with today's text and check that exactly one notification is raised. The interop service is constructed directly in this class, so these tests probably need an environment where it can be substituted or made to fail on purpose.

@@ -149,6 +149,8 @@
                 // on traite les immos et stocks avec documents associés uniquement s'il en reste dans le répertoire une fois le fichier service distant extrait.
                 if (File.Exists(Path.Combine(_repertoireClient.FullName, CstEchangePrest.FichierDataTransfer)))
                 {
+                    // When a send fails, its partial report is already notified by the time the
+                    // exception gets here; it is left to the caller.
                     this.TraiterEnvoiImmoStockEtDocsAssocies(this.Contexte, _repertoireClient);
                 }
                 else if (EchangeManagerBase.EstApplicationParametreeServiceDistant)
@@ -164,6 +166,7 @@
 
         /// <summary>
         /// Traites l'envoi des immo et stock avec les documents associés.
+        /// Si un envoi échoue, le rapport des envois déjà effectués est notifié en erreur, puis l'exception est propagée.
         /// </summary>
         /// <param name="contexte">Le contexte de transfert.</param>
         /// <param name="repertoireTravail">Le répertoire de travail.</param>
@@ -172,18 +175,29 @@
             // When interop is not allowed, nothing is sent and no notification is raised.
             if (ApplicationHelper.EstInteropAutorise)
             {
-                // The interop service is disposed once immos, stocks and documents have all been
-                // sent, so all three calls share one instance.
+                // Filled by the sends as they go, so that it still holds the finished sections
+                // when one of them throws.
+                var rapport = new StringBuilder();
+
+                // Immos, stocks and documents share one interop service instance, disposed once
+                // they have all been sent or as soon as one of them has failed.
                 using (var echangeInteropService = new EchangeInteropService())
                 {
-                    var notification = new NotificationEchangesPrest();
-
-                    notification.Message = this.ExtraireImmoStockEtDocsAssocies(contexte, repertoireTravail, echangeInteropService);
-                    // BusinessResult stays null unless the combined message contains the warning
-                    // text, so a plain report is notified without warning.
-                    notification.BusinessResult = DetecterAvertissementDelphi(notification.Message);
-
-                    this.Notifiable.OnNext(notification);
+                    try
+                    {
+                        this.ExtraireImmoStockEtDocsAssocies(contexte, repertoireTravail, echangeInteropService, rapport);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing is swallowed: the user gets the partial report, the caller
+                        // gets the original exception.
+                        this.NotifierRapport(rapport.ToString(), true);
+                        throw;
+                    }
+
+                    // Kept out of the try so that a failing notification is not mistaken for a
+                    // failing send.
+                    this.NotifierRapport(rapport.ToString(), false);
                 }
             }
         }
@@ -209,23 +223,44 @@
         }
 
         /// <summary>
+        /// Notifie le rapport des envois d'interopérabilité.
+        /// </summary>
+        /// <param name="message">Le rapport, complet ou limité aux envois déjà effectués.</param>
+        /// <param name="envoiInterrompu">Si un envoi a échoué avant la fin du traitement.</param>
+        private void NotifierRapport(string message, bool envoiInterrompu)
+        {
+            // The result stays null unless the message contains the warning text, so a plain
+            // report is notified without warning.
+            var resultat = DetecterAvertissementDelphi(message);
+
+            if (envoiInterrompu)
+            {
+                // Added to any warning already detected, so that a partial report keeps both.
+                resultat ??= new BusinessResult();
+                resultat.AddError(0, "ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exception");
+            }
+
+            var notification = new NotificationEchangesPrest();
+            notification.Message = message;
+            notification.BusinessResult = resultat;
+            this.Notifiable.OnNext(notification);
+        }
+
+        /// <summary>
         /// Extraire les immo et stck avec les documents associés.
         /// </summary>
         /// <param name="contexte">Le contexte de transfert.</param>
         /// <param name="repertoireTravail">Le répertoire de travail.</param>
         /// <param name="echangeInteropService">Le service d'échanges d'interopérabilité</param>
-        /// <returns>Retours l'extraction d'immo et stock avec les documents associés.</returns>
-        private string ExtraireImmoStockEtDocsAssocies(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService)
-        {
-            var message = new StringBuilder();
-
-            // Order fixes the report layout: immos, then stocks, then documents; each part is
-            // empty when its option is not selected.
-            message.Append(this.ExtraireImmobilisations(contexte, repertoireTravail, echangeInteropService));
-            message.Append(this.ExtraireStocks(contexte, repertoireTravail, echangeInteropService));
-            message.Append(this.ExtraireDocumentsAssocies(contexte, repertoireTravail, echangeInteropService));
-
-            return message.ToString();
+        /// <param name="rapport">Le rapport à compléter au fur et à mesure des envois.</param>
+        private void ExtraireImmoStockEtDocsAssocies(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService, StringBuilder rapport)
+        {
+            // Order fixes the report layout: immos, then stocks, then documents; each part adds
+            // nothing when its option is not selected. The first failure stops the sequence,
+            // since the sends share the same interop service.
+            this.ExtraireImmobilisations(contexte, repertoireTravail, echangeInteropService, rapport);
+            this.ExtraireStocks(contexte, repertoireTravail, echangeInteropService, rapport);
+            this.ExtraireDocumentsAssocies(contexte, repertoireTravail, echangeInteropService, rapport);
         }
 
         /// <summary>
@@ -234,21 +269,19 @@
         /// <param name="contexte">Le contexte de transfert.</param>
         /// <param name="repertoireTravail">Le répertoire de travail.</param>
         /// <param name="echangeInteropService">Le service d'échanges d'interopérabilité</param>
-        /// <returns>Retours l'extraction des immo.</returns>
-        private string ExtraireImmobilisations(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService)
-        {
-            var message = new StringBuilder();
-
+        /// <param name="rapport">Le rapport à compléter avec le résultat de l'envoi des immo.</param>
+        private void ExtraireImmobilisations(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService, StringBuilder rapport)
+        {
             if (contexte.Definition.EstImmobilisationsSelectionne)
             {
-                message.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementImmos"));
+                // Written before the send, so that an interrupted report ends on the title of the
+                // section that failed.
+                rapport.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementImmos"));
                 // The boolean is true for every data type other than
                 // ExerciceEnOuvertureModification. Trim removes surrounding blank lines the
                 // interop may return.
-                message.AppendLine(echangeInteropService.EnvoyerImmos(this.Contexte.Definition.CodeDossier, this.Contexte.Definition.CodeExercice1, this.Contexte.Definition.TypeDonneesImmos != ModeMajModule.ExerciceEnOuvertureModification, this.Contexte.Definition.DateDebutExercice1, repertoireTravail.FullName, this.DonnerLigneDOS(contexte.Definition.TailleNumeroCompte, contexte.Definition.GereGestion)).Trim());
-            }
-
-            return message.ToString();
+                rapport.AppendLine(echangeInteropService.EnvoyerImmos(this.Contexte.Definition.CodeDossier, this.Contexte.Definition.CodeExercice1, this.Contexte.Definition.TypeDonneesImmos != ModeMajModule.ExerciceEnOuvertureModification, this.Contexte.Definition.DateDebutExercice1, repertoireTravail.FullName, this.DonnerLigneDOS(contexte.Definition.TailleNumeroCompte, contexte.Definition.GereGestion)).Trim());
+            }
         }
 
         /// <summary>
@@ -257,21 +290,18 @@
         /// <param name="contexte">Le contexte de transfert.</param>
         /// <param name="repertoireTravail">Le répertoire de travail.</param>
         /// <param name="echangeInteropService">Le service d'échanges d'interopérabilité</param>
-        /// <returns>Retours l'extraction des stocks.</returns>
-        private string ExtraireStocks(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService)
-        {
-            var message = new StringBuilder();
-
+        /// <param name="rapport">Le rapport à compléter avec le résultat de l'envoi des stocks.</param>
+        private void ExtraireStocks(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService, StringBuilder rapport)
+        {
             if (contexte.Definition.EstStocksSelectionne)
             {
-                // Blank line separates the stocks section from any preceding immos section.
-                message.AppendLine();
-                message.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementStocks"));
+                // Blank line separates the stocks section from any preceding immos section. As for
+                // the immos, the title is written before the send.
+                rapport.AppendLine();
+                rapport.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementStocks"));
                 // Unlike the immos call, this result is not trimmed.
-                message.AppendLine(echangeInteropService.EnvoyerStocks(this.Contexte.Definition.CodeDossier, this.Contexte.Definition.CodeExercice1, repertoireTravail.FullName, this.DonnerLigneDOS(contexte.Definition.TailleNumeroCompte, contexte.Definition.GereGestion), contexte.Definition.EstApprovisionnementsSelectionne));
-            }
-
-            return message.ToString();
+                rapport.AppendLine(echangeInteropService.EnvoyerStocks(this.Contexte.Definition.CodeDossier, this.Contexte.Definition.CodeExercice1, repertoireTravail.FullName, this.DonnerLigneDOS(contexte.Definition.TailleNumeroCompte, contexte.Definition.GereGestion), contexte.Definition.EstApprovisionnementsSelectionne));
+            }
         }
 
         /// <summary>
@@ -280,11 +310,9 @@
         /// <param name="contexte">Le contexte de transfert.</param>
         /// <param name="repertoireTravail">Le répertoire de travail.</param>
         /// <param name="echangeInteropService">Le service d'échanges d'interopérabilité</param>
-        /// <returns>Retours l'extraction de documents associés.</returns>
-        private string ExtraireDocumentsAssocies(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService)
-        {
-            var message = string.Empty;
-
+        /// <param name="rapport">Le rapport à compléter avec le résultat de l'envoi des documents associés.</param>
+        private void ExtraireDocumentsAssocies(ContexteSQLVersFichierFormatV13EchangePrest contexte, DirectoryInfo repertoireTravail, EchangeInteropService echangeInteropService, StringBuilder rapport)
+        {
             if (contexte.Definition.EstDocumentsAssociesSelectionne)
             {
                 var resultat = this._feuille.Resultat;
@@ -292,25 +320,33 @@
                 // section stays empty even when selected.
                 if (resultat.IsSuccess && resultat.Value is not null)
                 {
-                    // ListeFichierEcriture is passed so that documents linked to entry files can
-                    // be excluded.
-                    var messageExercice1 = ExtraireDocumentsAssociespourUnExercice(contexte, repertoireTravail, echangeInteropService, this.Contexte.Definition.CodeExercice1, resultat.Value.ListeFichierEcriture);
-
+                    var messageExercice1 = string.Empty;
                     var messageExercice2 = string.Empty;
-                    // A selected second year with code 0 is treated as absent.
-                    var contientExercice2 = contexte.Definition.EstExercice2Selectionne && contexte.Definition.CodeExercice2 != 0;
-                    if (contientExercice2)
-                    {
-                        messageExercice2 = ExtraireDocumentsAssociespourUnExercice(contexte, repertoireTravail, echangeInteropService, this.Contexte.Definition.CodeExercice2, resultat.Value.ListeFichierEcriture);
-                    }
-
-                    // contientExercice2 tells the report builder whether the second-year message
-                    // is to be included.
-                    message = RapportEchangePrestRules.ConstruireMessageAvecResultatExtractions(RapportEchangePrestRules.DonnerTitreDocumentsAssocies(), contientExercice2, messageExercice1, messageExercice2);
-                }
-            }
-
-            return message;
+                    // Becomes true only once the second-year send has returned.
+                    var exercice2Envoye = false;
+
+                    try
+                    {
+                        // ListeFichierEcriture is passed so that documents linked to entry files
+                        // can be excluded.
+                        messageExercice1 = ExtraireDocumentsAssociespourUnExercice(contexte, repertoireTravail, echangeInteropService, this.Contexte.Definition.CodeExercice1, resultat.Value.ListeFichierEcriture);
+
+                        // A selected second year with code 0 is treated as absent.
+                        if (contexte.Definition.EstExercice2Selectionne && contexte.Definition.CodeExercice2 != 0)
+                        {
+                            messageExercice2 = ExtraireDocumentsAssociespourUnExercice(contexte, repertoireTravail, echangeInteropService, this.Contexte.Definition.CodeExercice2, resultat.Value.ListeFichierEcriture);
+                            exercice2Envoye = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when a send fails, so that the first year is still reported
+                        // if the second one throws. exercice2Envoye tells the report builder
+                        // whether the second-year message is to be included.
+                        rapport.Append(RapportEchangePrestRules.ConstruireMessageAvecResultatExtractions(RapportEchangePrestRules.DonnerTitreDocumentsAssocies(), exercice2Envoye, messageExercice1, messageExercice2));
+                    }
+                }
+            }
         }
 
         /// <summary>
